Callers of the userType data access can only fetch a type by Id or pull every row. To find a type by its name, or to see whether a name is already taken before adding or renaming one, they have to load the whole table and scan it themselves. Nothing stops two types from sharing a name. Please add a lookup of a user type by its exact name, and a way to count other rows already using a name, so forms can warn about duplicates. Existing methods must behave exactly as they do today.

Today the class offers insert, del, update, getById and getAll. getById binds an Integer @Id against the shared `sql_select` text. When there is no match it returns a default-constructed userType. getAll takes no filter and orders by Id descending. The only key a caller can search on is Id. Yet TypeName is what a person types and sees, so any screen that has to react to a name must call getAll and compare strings in memory. insert and update write TypeName as given, so a second row with an existing name goes in without complaint.

I want two read-only additions. The first, getByTypeName, returns the row whose TypeName equals the argument. The second, countByTypeName, counts the rows that carry a given name while skipping one Id. The skip lets the same call serve two cases. Before an insert the caller passes 0, which should exclude nothing, since Access autonumbers probably start at 1. Before an update it passes the Id of the row being edited, so the row does not count against itself when its name stays the same. I am deliberately not making insert or update reject duplicates. That would change what those methods return to existing callers, and the task asks that they stay as they are. Enforcing uniqueness stays the caller's decision.

getByTypeName copies the shape of getById on purpose. It starts from a default-constructed userType and replaces it only if dr.Read() succeeds, so a missing name gives the same "empty object, not null" result that callers already handle for a missing Id. A name can occur more than once, because nothing prevents it today. For that case I add "order by Id" so the answer is deterministic: the oldest row with that name wins. The SQL goes after `sql_select`, which ends in a space, so "where TypeName=@TypeName order by Id" can follow it directly. This is the same convention getById uses.

For the count I add a second constant, `sql_count`, holding "select count(*) from userType " with the same trailing space and a matching comment. Writing count(*) against the table is better than reusing getAll and counting in C#, because only one number crosses the connection. I read the result through ExecuteReader, because that is the call the file already makes to the helper. I do not reach for a scalar method I cannot confirm the helper has. Jet probably returns the count as a Long, but I pass it through Convert.ToInt32 rather than GetInt32 so the code does not depend on the exact provider type. The method starts at 0 and returns 0 if the reader yields no row, though a count query always yields one.

Parameters bind by position here, as the class comment says. In countByTypeName, @TypeName comes before @Id in the where clause, so the array declares them in that order. That matches how update already orders its pair. Both name parameters use OleDbType.LongVarChar, like insert and update, so the comparison uses the same type the value was stored with.

A null name needs care. Assigning null to an OleDbParameter's Value probably leaves the parameter without a value, and the provider then complains that a parameter is missing. I assign `(object)TypeName ?? DBNull.Value` instead. Under SQL rules, TypeName = NULL matches nothing. So getByTypeName(null) returns the default object and countByTypeName(null, 0) returns 0, which is the right answer for "is this name taken". DBNull and Convert both live in System, which the file does not import yet, so `using System;` goes just before `using System.Collections.Generic;`.

With a third place about to build a userType from a reader row, I pull the construction `new userType(dr.GetInt32(0), dr["TypeName"].ToString())` into a private static readRow. getById, getAll and getByTypeName all call it. This is not a side refactor. The new lookup needs exactly that mapping, and keeping one copy means the "Id is the first column" assumption in the `sql_select` comment lives in one spot. That comment stays true as written. The behaviour of getById and getAll is unchanged: same columns, same ToString on TypeName so a NULL still reads as an empty string, and the same order in getAll.

Take a table holding Id 1 "Admin" and Id 2 "Member". Today, finding "Member" means getAll returns [2 "Member", 1 "Admin"] and the caller loops over it. Renaming row 1 to "Member" through update simply succeeds and leaves two "Member" rows. With the new methods, getByTypeName("Member") returns userType(2, "Member"), and getByTypeName("Guest") returns a default userType. countByTypeName("Member", 0) returns 1, so a form adding a new "Member" can warn. countByTypeName("Member", 2) returns 0, so saving row 2 unchanged is fine. countByTypeName("Member", 1) returns 1, so renaming row 1 to "Member" can be flagged before update runs.

Jet compares text without regard to case. So getByTypeName("member") probably finds "Member" too, and the count treats "MEMBER" as a clash. For a duplicate check that is the behaviour I want, but a test should pin it down so it does not surprise anyone later. Trailing spaces are not trimmed. "Member " is a different name, and trimming stays the caller's business, just as insert stores whatever it is given.

Both additions are public members of the class, not of IuserType. I am not touching the interface, because other implementations of it probably exist and would break. Code that holds the class through the interface, like the test that does `IuserType types = new userTypeDAL();`, keeps compiling and behaving exactly as before. Callers who want the new lookups hold or cast to userTypeDAL. If the methods prove useful, promoting them to the interface can come later.

Tests should insert two named types and check the following: getByTypeName returns the right Id and name; an unknown name returns an object whose Id is the default; null returns the default without throwing; and countByTypeName gives 1 with excludeId 0, 0 when excluding the matching row, and 1 for a different-case spelling. A regression case should confirm that getAll still lists rows newest-first and getById still round-trips after the readRow change.

@@ -1,6 +1,7 @@
 using DBUtility;
 using IService;
 using Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -19,6 +20,11 @@
                 /// being the first column.
                 /// </summary>
                 private const string sql_select = "select Id,TypeName from userType ";
+
+                /// <summary>
+                /// Counts rows; like sql_select it ends in a space so "where ..." can follow.
+                /// </summary>
+                private const string sql_count = "select count(*) from userType ";
 
         #region 增删改查
 
@@ -82,7 +88,30 @@
             {
                 if (dr.Read())
                 {
-                    o = new userType(dr.GetInt32(0), dr["TypeName"].ToString());
+                    o = readRow(dr);
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Looks a type up by its exact TypeName. Like getById it returns a default-constructed
+        /// userType, not null, when no row matches; if several rows share the name, the one with
+        /// the lowest Id is returned.
+        /// </summary>
+        public userType getByTypeName(string TypeName)
+        {
+            userType o = new userType();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(sql_select);
+            strSql.Append("where TypeName=@TypeName order by Id");
+            OleDbParameter[] parameters = { new OleDbParameter("@TypeName", OleDbType.LongVarChar) };
+            parameters[0].Value = (object)TypeName ?? DBNull.Value;
+            using (OleDbDataReader dr = accessHelper.ExecuteReader(accessHelper.conn, CommandType.Text, strSql.ToString(), parameters))
+            {
+                if (dr.Read())
+                {
+                    o = readRow(dr);
                 }
             }
             return o;
@@ -101,12 +130,45 @@
             {
                 while (dr.Read())
                 {
-                    list.Add(new userType(dr.GetInt32(0), dr["TypeName"].ToString()));
+                    list.Add(readRow(dr));
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Counts the rows whose TypeName equals the given name, ignoring the row with excludeId.
+        /// Pass 0 when checking a new name before insert, or the edited row's Id before update.
+        /// </summary>
+        public int countByTypeName(string TypeName, int excludeId)
+        {
+            int count = 0;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(sql_count);
+            strSql.Append("where TypeName=@TypeName and Id<>@Id");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@TypeName", OleDbType.LongVarChar),
+					new OleDbParameter("@Id", OleDbType.Integer)};
+            parameters[0].Value = (object)TypeName ?? DBNull.Value;
+            parameters[1].Value = excludeId;
+            using (OleDbDataReader dr = accessHelper.ExecuteReader(accessHelper.conn, CommandType.Text, strSql.ToString(), parameters))
+            {
+                if (dr.Read())
+                {
+                    count = Convert.ToInt32(dr[0]);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a userType from the current row of a reader over sql_select.
+        /// </summary>
+        private static userType readRow(OleDbDataReader dr)
+        {
+            return new userType(dr.GetInt32(0), dr["TypeName"].ToString());
+        }
+
         #endregion
     }
 }
